The barcode editor repeats the same logic in several places. The quantity and code boxes each have their own copy of the "write back only when the row is activated, otherwise return focus to the list" rule. Right and Left each repeat the check that writes the copy count into the current row. F5, F2 and F6 each build the save arguments by hand. When one copy is changed the others can drift apart. Each rule should live in one place, and every key and text box must behave exactly as it does today.

Each text box has its own TextChanged handler, and the two bodies are the same except for the column. If the row is not activated, the handler focuses the list and returns. Otherwise it writes the box's text into column 2 for quantity or column 1 for the code, on rowNumber. The "Same rule as the quantity box" comment on the code handler only confirms that these are one rule written twice. Right and Left in the key handler both end with the same guarded write: when the list has focus (selected) and rowNumber is below Items.Count, copies goes into column 3. F5, F2 and F6 each create an OfferingsEventArgs, set SelectedBarcode and Print, and call Save. The three locals are named print, args and save only because they share the switch scope.

The cause is plain growth. Each key and box got its own inline code. Nothing is broken today, but the rules these copies encode matter. Activation gates every write, and the copy count only reaches the row while the list has focus. If one copy gains a bounds check or a different focus rule, the other silently keeps the old behaviour.

I will put three small private helpers next to Save, in the region already set aside for methods taken out of event handlers. WriteToActiveRow takes a column and a text and holds the activation gate. ShowCopies holds the selected-and-in-range write of copies into column 3. SaveWithSelection takes the selected barcode and the print flag, builds the OfferingsEventArgs and calls Save. The handlers then shrink to one call each. The TextChanged handlers keep their names and signatures, because the designer file probably wires them to the text boxes. The summaries on those handlers stay true, since they describe the behaviour and not where the code sits.

I considered two other routes. One was a single handler shared by both text boxes that picks the column by comparing sender with textBoxCode. That would mean rewiring the designer's event hookups and hiding the column choice inside a type test, which is worse than passing the column explicitly. The other was folding the WaitingResponse checks into SaveWithSelection. That would change behaviour, because F6 deliberately saves even while WaitingResponse is true, and its comment says so. So the guards stay in the individual cases and the helper does not look at WaitingResponse.

The order of operations must not change. In the text handlers the focus call still happens before the early return, and the write still uses the rowNumber current at call time. In Left, copies is still decremented and snapped back to 1 before ShowCopies runs. So with copies at 1, Left still leaves copies at 1 and, when the list has focus, writes "1" into column 3. In the save cases, SelectedBarcode is still set before Save runs, so Save can still turn an out-of-range or empty-code row into -1. F2 still passes -1 with Print false. F5 passes rowNumber with Print true, and F6 passes rowNumber with Print false.

Take F5 with three rows, rowNumber 2 and WaitingResponse false. Today it builds args with SelectedBarcode 2 and Print true, and Save raises SaveOfferingBarcodes with one offering and SelectedBarcode 2, provided row 2 has a code. After the change, SaveWithSelection(rowNumber, true) produces exactly that. Now type "5" into the quantity box after activating row 1. Today column 2 of row 1 becomes "5", and with the new lines WriteToActiveRow(2, "5") does the same. If the row was never activated, both versions focus the list and leave the row untouched.

No caller is affected. Init, SetBarcodeValue, WaitingResponse and the four events keep their signatures. The tests build the control, subscribe to SaveOfferingBarcodes and NewMessage and call Init, none of which changes. The helpers are private, so nothing outside the class sees them.

A test should pin down the arguments each save key produces. F2 should give SelectedBarcode -1 and Print false. F5 on a valid row should give that row and Print true. F6 should give that row and Print false, and should do so even with WaitingResponse set. A test should also check that a text change without activation leaves the row's columns as they were, and that Left from copies 1 keeps column 3 at "1".

@@ -152,6 +152,41 @@
             args.Offerings = new Offering[] { offering };
             if (SaveOfferingBarcodes != null) SaveOfferingBarcodes(this, args);
         }
+
+        /// <summary>
+        /// Builds the arguments for a save or print and hands them to Save.
+        /// </summary>
+        private void SaveWithSelection(int selectedBarcode, bool print)
+        {
+            OfferingsEventArgs args = new OfferingsEventArgs();
+            args.SelectedBarcode = selectedBarcode;
+            args.Print = print;
+            Save(args);
+        }
+
+        /// <summary>
+        /// Writes the shared copy count into column 3 of rowNumber, only while the list has focus.
+        /// </summary>
+        private void ShowCopies()
+        {
+            if (selected && rowNumber < listView.Items.Count)
+                listView.Items[rowNumber].SubItems[3].Text = copies.ToString();
+        }
+
+        /// <summary>
+        /// Without activation the list is given focus and nothing is written; otherwise the text
+        /// goes to the given column of rowNumber.
+        /// </summary>
+        private void WriteToActiveRow(int column, string text)
+        {
+            if (!activated)
+            {
+                this.listView.Focus();
+                return;
+            }
+
+            listView.Items[rowNumber].SubItems[column].Text = text;
+        }
         #endregion
 
         #endregion
@@ -322,13 +357,7 @@
         /// </summary>
         private void textBoxQuantity_TextChanged(object sender, EventArgs e)
         {
-            if (!activated)
-            {
-                this.listView.Focus();
-                return;
-            }
-
-            listView.Items[rowNumber].SubItems[2].Text = ((TextBox)sender).Text;
+            WriteToActiveRow(2, ((TextBox)sender).Text);
         }
 
         /// <summary>
@@ -349,13 +378,7 @@
         /// </summary>
         private void textBoxCode_TextChanged(object sender, EventArgs e)
         {
-            if (!activated)
-            {
-                this.listView.Focus();
-                return;
-            }
-
-            listView.Items[rowNumber].SubItems[1].Text = ((TextBox)sender).Text;
+            WriteToActiveRow(1, ((TextBox)sender).Text);
         }
 
         /// <summary>
@@ -391,14 +414,12 @@
                     break;
                 case Keys.Right://Копии +
                     copies++;
-                    if (selected && rowNumber < listView.Items.Count)
-                        listView.Items[rowNumber].SubItems[3].Text = copies.ToString();
+                    ShowCopies();
                     break;
                 case Keys.Left://Колии -
                     // Going below 1 snaps back: with copies at 1, Left gives 0 and then 1 again.
                     if (--copies == 0) copies = 1;
-                    if (selected && rowNumber < listView.Items.Count)
-                        listView.Items[rowNumber].SubItems[3].Text = copies.ToString();
+                    ShowCopies();
                     break;
                 case Keys.Enter://След элемент
                     // Moves forward to the next tab stop, looking into nested controls and
@@ -430,10 +451,7 @@
                     if (this.WaitingResponse) return;
                     // Prints with the current row, and Save turns an out-of-range or empty-code
                     // row into -1.
-                    OfferingsEventArgs print = new OfferingsEventArgs();
-                    print.SelectedBarcode = rowNumber;
-                    print.Print = true;
-                    Save(print);
+                    SaveWithSelection(rowNumber, true);
                     break;
                 case Keys.F7://Вставить
                     if (this.WaitingResponse) return;
@@ -446,19 +464,13 @@
                 case Keys.F2:
                     if (this.WaitingResponse) return;
                     // Plain save with no selected barcode.
-                    OfferingsEventArgs args = new OfferingsEventArgs();
-                    args.SelectedBarcode = -1;
-                    args.Print = false;
-                    Save(args);
+                    SaveWithSelection(-1, false);
                     break;
                 case Keys.F14:
                 case Keys.RMenu:
                 case Keys.F6://Сохр.выбр
                     // Saves with the current row selected, even while WaitingResponse is true.
-                    OfferingsEventArgs save = new OfferingsEventArgs();
-                    save.SelectedBarcode = rowNumber;
-                    save.Print = false;
-                    Save(save);
+                    SaveWithSelection(rowNumber, false);
                     break;
             }
         }
